The multi-transfer AI skill always reports that it can be triggered. When it is set up to reach only other groups by race, with the caster and its own group both switched off, it can be chosen while nobody in the dungeon could receive the talents, and the caster spends its activation on nothing. Such a skill should be triggerable only while a group of a configured race has at least one unit that is alive and placed. A skill with no targeting at all should not be triggerable either. Skills aimed at the caster or its own group must stay triggerable as today, and who receives talents must not change.

The present canBeTriggered is a bare return true. It looks at neither the configuration nor the dungeon, so whatever picks a skill for the unit learns nothing from asking. Once the skill is picked, performMechanic pushes it and the unit either plays its animation or transfers at once, whether or not anyone is there to receive a talent. For a skill that hands talents to its own caster or group this hardly matters, because the caster is probably alive and placed when it acts. For a skill that depends purely on race it does matter, because the wanted groups may be dead or simply absent.

So I want canBeTriggered to answer the question for that one configuration and leave the others alone. If m_targetSelf or m_targetOwnGroup is set, it returns true immediately, which is today's answer. I could walk the caster's own group there as well, but that needs the group's AI controller at a moment when the skill is only being asked about, and it would almost always find the caster anyway. The early return avoids that dependency and keeps the change of behaviour narrow.

For the remaining case I go through the dungeon's groups, skip those that are null or have CSID 0, test the race, and return true at the first unit that is alive and placed. If none turns up, the answer is false. The alternative would be to let the skill start and have the transfer give up when it finds nobody, but by then the activation is already spent. Refusing beforehand leaves the caller free to choose something else.

The race test currently sits inside doTransfer as a loop that sets containedInGroups. A second copy in canBeTriggered could drift from the first, and then the skill would either be refused while targets exist or be triggered for nothing. I therefore move the loop into one private method, hasTargetRace, and call it from both places. It keeps the rule that a zero race ends the list. The only difference is that it returns at the first match rather than running on, which cannot alter the result, since the flag was never set back to false.

Take a skill with own-group and self targeting off, r0 = 3 and r1 = 0, in a dungeon whose groups have races 1 and 2. Today canBeTriggered gives true. With the new check, hasTargetRace compares each group with 3, stops at the zero in the second slot, and returns false for both groups, so canBeTriggered returns false. Add a group of race 3 whose single unit is dead and the answer is still false; make that unit alive and placed and it becomes true. With owngroup at 1 and the same dungeon, the answer is true before and after.

Two edge cases need care. With own-group targeting off, groupController is null in doTransfer, so the caster's own group is tested by race like any other. The new check must not exclude that group either, or a skill aimed at the caster's own race would be refused although the transfer would reach it. The other case is a skill with both flags off and r0 at 0: hasTargetRace is false for every group, so the skill now reports that it cannot be triggered. That is right, as it has no targets, but it is a visible difference from today.

What remains to be checked is how callers treat a false answer. The method is an override that returns a bool, so they probably already cope with other skills declining, but a script that waits for this skill to run would be worth a look. A direct call to performMechanic is unaffected, because the new condition lives only in canBeTriggered. The alive-and-placed condition also has to stay in step with the one the transfer applies to units.

A test should pin down the race-only skill with no matching group, with a matching group that has only dead or unplaced units, and with one living placed unit. It should also cover a match on r1 alone when r0 is some other non-zero race, the caster's own group matching by race, and true for either flag regardless of the dungeon. For the transfer, the same groups should receive talents as before. I also extend the summary at the top of the file, since the decision to run now partly belongs to this class.

@@ -5,7 +5,9 @@
  * nine parameters and turn database columns p1 to p9 into the game keys that the constructor
  * reads. At run time performMechanic pushes the skill, and onPush either requests the animation or
  * transfers at once. onAnimationEvent then runs doTransfer on the first event and pops the state
- * on a later one, and m_completedTransfer tells the two cases apart.
+ * on a later one, and m_completedTransfer tells the two cases apart. canBeTriggered turns down a
+ * skill that targets neither the caster nor its own group while no group of a configured race has
+ * a unit that is alive and placed.
  */
 using System;
 using Parse;
@@ -304,8 +306,27 @@
         }
     }
 
+    /// <summary>
+    /// A skill aimed at the caster or its own group can always be triggered. One aimed only at
+    /// other groups by race needs a matching group with a unit that is alive and placed.
+    /// </summary>
     public override bool canBeTriggered() {
-        return true;
+        if (m_targetSelf || m_targetOwnGroup) return true;
+
+        // The caster's own group is not left out here, because doTransfer only excludes it when
+        // own-group targeting is on.
+        Dungeon theDungeon = Dungeon.it();
+        for (int x = theDungeon.getUnitGroupCount(), i = 0; i < x; ++i) {
+            UnitGroup otherUnitGroup = theDungeon.getUnitGroup(i);
+            if (otherUnitGroup == null || otherUnitGroup.getCSID() == 0) continue;
+            if (!hasTargetRace(otherUnitGroup)) continue;
+
+            for (int y = otherUnitGroup.getUnitCount(), z = 0; z < y; ++z) {
+                Unit selectedUnit = otherUnitGroup.getUnit(z);
+                if (selectedUnit.isAlive() && selectedUnit.isPlaced()) return true;
+            }
+        }
+        return false;
     }
 
     public override void performMechanic() {
@@ -332,6 +353,18 @@
 
 
     /// <summary>
+    /// True when the group's race equals any configured race before the first zero. With r0 = 3
+    /// and r1 = 0, only race 3 matches.
+    /// </summary>
+    private bool hasTargetRace(UnitGroup unitGroup) {
+        for (int y = 0; y < (int)TargetRaceLimit.eMaxTargetRaces; ++y) {
+            if (m_targetRaces[y] == 0) break;
+            if (GlobalMembersDungeonHelper.getUnitRace(unitGroup.getCSID()) == m_targetRaces[y]) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Builds the talent dictionaries once, then applies fresh talent objects from them to each
     /// target in three independent passes: self, own group, and race-matched other groups.
     /// </summary>
@@ -417,18 +450,7 @@
                 // tested by race.
                 if (groupController == null || !groupController.containsUnitGroup(otherUnitGroup)) {
 
-                    bool containedInGroups = false;
-                    // Sets containedInGroups when the group's race equals any configured race
-                    // before the first zero. With r0 = 3 and r1 = 0, only race 3 matches.
-                    for (int y = 0; y < (int)TargetRaceLimit.eMaxTargetRaces; ++y) {
-                        if (m_targetRaces[y] == 0) break;
-                        
-                        if (GlobalMembersDungeonHelper.getUnitRace(otherUnitGroup.getCSID()) == m_targetRaces[y]) {
-                            containedInGroups = true;
-                        }
-                    }
-
-                    if (containedInGroups == false) continue; // contains group no apply
+                    if (!hasTargetRace(otherUnitGroup)) continue;
 
                     // Unit count is read once into y, and units are indexed from 0 to y - 1.
                     for (int y = otherUnitGroup.getUnitCount() , z = 0;z < y; ++z) {
